Automatic form translation leaves menus and toolbars partly in the original language. Translating a form reaches menu bars, toolbars and status bars as controls but never their buttons or entries, because those are strip items rather than child controls. Translating a menu bar covers only the top entries and the first level of their drop-downs. A drop-down is also skipped when its parent entry has no text, as with icon-only entries. Every menu, toolbar, status bar and context menu should be translated down to its deepest submenu, whether reached through a form or passed in directly.

Today ControlTranslator has two entry points. TranslateControl reads the Text property through reflection, replaces it with the language pack's translation, and then recurses depth-first into ctrl.Controls. TranslateMenu(MenuStrip) translates the strip's own text and hands each top-level ToolStripMenuItem to a private TranslateMenu overload. That overload translates the item and then loops once over its DropDownItems. Its own summary says deeper submenus are not visited.

This leaves two gaps. A ToolStrip, MenuStrip or StatusStrip is a Control, so TranslateControl reaches it. Its buttons, labels and menu entries, however, are ToolStripItem objects in the Items collection, not entries in Controls, so the control walk passes over them. A form with a toolbar button labelled "Save" therefore keeps "Save" untranslated, even after TranslateControl(form). The second gap is inside menus. For a menu path "File" > "Export" > "PDF", TranslateMenu(menuStrip) translates "File" and "Export" but never opens "Export", so "PDF" stays as written. On top of that, the drop-down loop sits inside the check for a non-empty parent text, so an icon-only parent never has its entries translated at all.

The loop has a smaller awkwardness too. It looks up the Text property on the parent item's type and applies it to each drop-down entry, whatever that entry's type is. Any exception in that loop is swallowed by the single catch around the whole method, so one bad entry silently ends translation of its remaining siblings.

I want one routine that translates a single ToolStripItem. It reads the item's Text through the item's own type, translates it when it is non-empty, and then walks the item's drop-down entries at every depth when the item is a ToolStripDropDownItem. That covers menu items, drop-down buttons and split buttons alike. A small companion walks a ToolStripItemCollection and calls it for each entry. Each item gets its own try/catch, matching how the file already swallows errors per call, so a failure on one entry no longer stops its siblings. I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on an item without a drop-down makes WinForms create an empty one as a side effect.

The private TranslateMenu(ToolStripMenuItem) keeps its name and signature, since the public MenuStrip overload calls it. Its body becomes a call to the new item routine. The public TranslateMenu(MenuStrip) keeps its current shape: it translates the strip's text and visits only ToolStripMenuItem entries at the top level. Each visited entry now carries its full subtree. I only reword the comment there so it no longer suggests that nothing below the top is considered.

For TranslateControl I considered keeping the Controls recursion for strips and adding an item walk alongside it. That would translate hosted controls twice. A ToolStripTextBox or ToolStripComboBox lives both as an item and, through its hosted control, in the strip's Controls collection. Translating a string that is already translated is at best wasted work and at worst a second lookup that hits a different key. So when the control is a ToolStrip, TranslateControl walks its Items and skips the Controls loop. For a ToolStripControlHost item, the item routine calls TranslateControl on host.Control instead of setting the host's Text. The hosted control and any children it has go through the normal control walk exactly once, as they did before through Controls.

Context menus come almost for free. A ContextMenuStrip derives from ToolStrip, so passing one to TranslateControl now translates all of its entries at every depth. I do not make TranslateControl follow each control's ContextMenuStrip property. One context menu is often shared by several controls, so following the property would translate it repeatedly. Context menus are not part of the Controls tree today either. Callers who want them translated pass them in explicitly, and I note this in the Turkish summary of TranslateControl so the behaviour is documented where people look.

Behaviour that callers can notice is limited to more text being translated. Strip items reached from a form are now translated. Menu entries below the first drop-down level are translated. Drop-downs under an entry with empty text are translated. Items inside a drop-down are now read through their own type. Nothing already translated is translated twice. The translation itself still goes through Dev.Application.LanguagePack.TranslateStringUnicode, so an uninitialised application still ends in the swallowed exception. Entries with empty text are still left untouched.

Edge cases I want to be deliberate about start with separators: they have empty text, so the item routine skips the translation and, lacking a drop-down, does nothing else. Overflowed toolbar items stay in Items, so they are covered. A strip with no items leaves the foreach with nothing to do, and its own Text is still translated by the existing block above. Setting Text during enumeration does not change the collection, so the iteration is safe.

The file header comment describes what ControlTranslator does, so I extend it to mention menu bars, toolbars and status bars. The private overload's summary, which explicitly says deeper submenus are not visited, becomes false, so it is rewritten. The comment above the Controls recursion in TranslateControl moves onto an else branch, and its wording still holds for non-strip controls.

A test should build a form holding a MenuStrip with "File" > "Export" > "PDF", plus an icon-only entry with an empty text whose drop-down has "Print". It should add a ToolStrip with a ToolStripButton "Save" and a ToolStripTextBox whose text is "Search", and use a language pack that prefixes translations with a marker. After TranslateControl(form), "File", "Export", "PDF", "Print" and "Save" should carry the marker. The "Search" text box should carry it exactly once. The separator and the empty-text parent should remain empty.

A second case should call TranslateMenu(menuStrip) directly and confirm that "PDF" is translated too. A third should pass a standalone ContextMenuStrip with a nested submenu to TranslateControl and confirm that every level changes.

@@ -6,6 +6,8 @@
  * per-user data-access objects cloned from the main one and cached by user. The attribute classes
  * and ControlTranslator turn keys and control texts into translations through the application's
  * language pack, and the attributes append keys that came back unchanged to a shared string.
+ * ControlTranslator also walks the items of menu bars, toolbars, status bars and context menus at
+ * every depth of their drop-downs.
  */
 using System;
 using System.ComponentModel;
@@ -423,6 +425,8 @@
 
         /// <summary>
         /// Bir kontrol nesnesinin ve altındaki tüm kontrol nesnelerinin ‘Text’ özellliğini çevirir.
+        /// Menü, araç ve durum çubuklarının öğeleri tüm alt seviyeleriyle birlikte çevrilir; bağlam
+        /// menüleri (ContextMenuStrip) ağaçta olmadıklarından ayrıca bu metoda verilmelidir.
         /// </summary>
         public static void TranslateControl(Control ctrl)
         {
@@ -441,8 +445,16 @@
                         string translatedMessage = (string)prp.GetValue(ctrl, null);
                     }
                 }
+                // A strip's entries are items rather than child controls. Hosted controls are
+                // reached through their items, so the Controls walk is skipped to avoid
+                // translating them twice.
+                ToolStrip strip = ctrl as ToolStrip;
+                if (strip != null)
+                {
+                    TranslateToolStripItems(strip.Items);
+                }
                 // Depth-first recursion over the whole tree of child controls.
-                if (ctrl.Controls.Count > 0)
+                else if (ctrl.Controls.Count > 0)
                 {
                     foreach (Control subCtrl in ctrl.Controls)
                     {
@@ -467,8 +479,9 @@
                         string translatedMessage = (string)prp.GetValue(ctrl, null);
                     }
                 }
-                // Only ToolStripMenuItem entries are visited; separators and other item types are
-                // skipped.
+                // At the top level only ToolStripMenuItem entries are visited; separators and other
+                // item types there are skipped. Each visited entry is translated with all of its
+                // nested drop-down entries.
                 foreach (var item in ctrl.Items.OfType<ToolStripMenuItem>())
                 {
                     TranslateMenu(item);
@@ -479,41 +492,54 @@
         }
 
         /// <summary>
-        /// Translates the item and then one level of its drop-down entries; deeper submenus are not
-        /// visited.
+        /// Translates the item and every level of drop-down entries beneath it.
         /// </summary>
         private static void TranslateMenu(ToolStripMenuItem ctrl)
         {
+            TranslateToolStripItem(ctrl);
+        }
+
+        private static void TranslateToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                TranslateToolStripItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Translates one strip item through its own type and, for drop-down items, all nested
+        /// entries. Errors are swallowed per item, so siblings are still translated.
+        /// </summary>
+        private static void TranslateToolStripItem(ToolStripItem item)
+        {
             try
             {
-                Type ctl = ctrl.GetType();
-                PropertyInfo prp = ctl.GetProperty("Text");
+                ToolStripControlHost host = item as ToolStripControlHost;
+                if (host != null)
+                {
+                    // The hosted control and its children go through the control walk once.
+                    TranslateControl(host.Control);
+                    return;
+                }
+
+                PropertyInfo prp = item.GetType().GetProperty("Text");
                 if (prp != null)
                 {
-                    string message = (string)prp.GetValue(ctrl, null);
+                    string message = (string)prp.GetValue(item, null);
                     if (!string.IsNullOrEmpty(message))
                     {
-                        prp.SetValue(ctrl, Dev.Application.LanguagePack.TranslateStringUnicode(message), null);
-                        string translatedMessage = (string)prp.GetValue(ctrl, null);
-
-                        // Drop-down entries are visited only when the parent item's text is
-                        // non-empty.
-                        foreach (var item in ctrl.DropDownItems)
-                        {
-                            // The property is looked up on the parent item's type and then applied
-                            // to each drop-down entry.
-                            PropertyInfo prp1 = ctl.GetProperty("Text");
-                            if (prp1 != null)
-                            {
-                                string message1 = (string)prp1.GetValue(item, null);
-                                if (!string.IsNullOrEmpty(message1))
-                                {
-                                    prp1.SetValue(item, Dev.Application.LanguagePack.TranslateStringUnicode(message1), null);
-                                }
-                            }
-                        }
+                        prp.SetValue(item, Dev.Application.LanguagePack.TranslateStringUnicode(message), null);
                     }
                 }
+
+                // Drop-down entries are visited even when the item's own text is empty, so
+                // icon-only parents still have their submenus translated.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    TranslateToolStripItems(dropDownItem.DropDownItems);
+                }
             }
             catch { }
         }
